When the container is torn down, the request pipelines this component keeps are never told that no more work is coming, so they stay open and keep accepting requests. Shutting down should close every pipeline in use to new requests, let already accepted ones finish, and not block.

SignalRequestsManager implements only IStartable, so its lifecycle has a beginning and no end. Start calls InitialiseHandlers, and nothing beside it answers to shutdown. The module registers the type as a single IStartable instance, so the container owns it and disposes it on teardown, but only if the type implements IDisposable. Today it does not, so the dataflow blocks it holds are left open. An open block goes on accepting messages, and its Completion task does not finish just because the container has gone.

I implement IDisposable and call Complete on each of the five pipeline fields. Complete is the dataflow library's own signal for "no more input": the block declines later messages but still processes those it has buffered. Fault would discard buffered requests, which is too harsh for an ordinary shutdown. Waiting on Completion inside Dispose is also tempting, but result delivery may need the very thread that is disposing the container, so blocking there risks a hang. Dispose therefore returns at once. The registration needs no change, because Autofac tracks disposable instances by itself.

Suppose a session has sent data requests but no sample request. Under the present lines, disposing the container leaves targetDataPipeline open, and a Post to it afterwards can still return true. Under the new lines targetDataPipeline is completed, so a later Post returns false, while targetSamplePipeline is null and the null-conditional call skips it. A declined post probably reaches the requester as an ordinary request failure, which is the right answer at that point. A second Dispose is harmless, since completing a completed block does nothing.

Two limits remain. The signal subscriptions stay in place, so a first request of a kind never used before could probably still open a fresh pipeline after disposal. Also, whether completion travels past the first block depends on how the factory links its stages, which still has to be checked. A test should use a factory that returns real blocks, send one request, dispose, and pin down that the block declines further posts, that the accepted request still yields its result, and that disposing with no pipeline created does not throw.

@@ -19,7 +19,7 @@
 
 namespace RENVINIX.Atlas.Client.Platform.Data
 {
-	internal sealed class SignalRequestsManager : IStartable
+	internal sealed class SignalRequestsManager : IStartable, IDisposable
 	{
 		#region Fields
 
@@ -63,6 +63,21 @@
 		public void Start()
 		{
 			InitialiseHandlers();
+		}
+
+		/// <summary>
+		/// Autofac calls Dispose when the container is disposed. Each pipeline in use is closed to
+		/// new requests; requests it has already accepted are still processed, and Dispose does not
+		/// wait for them.
+		/// </summary>
+		public void Dispose()
+		{
+			// A pipeline is still null here when no request of its kind has arrived.
+			targetCompositeSamplePipeline?.Complete();
+			targetDataCompositePipeline?.Complete();
+			targetDataPipeline?.Complete();
+			targetIDataStatisticsPipeline?.Complete();
+			targetSamplePipeline?.Complete();
 		}
 
 		/// <summary>
